The five-argument write-stream overload of the storage session, which takes a backup set, a relative path, an append flag, a write-through flag and a buffer size, ignores its last two arguments. Every such stream gets a plain 4 KB buffer and no write-through, whatever the caller asks for. Callers that want writes to reach the disk directly, or that choose their own buffer, silently get neither. That overload should honour both settings. The buffer should be capped at the same 1 MB the size-based overload uses, and a buffer size that is zero or negative should be rejected.

Today the overload ConstructWriteStream(IBackupSetInfo, string, bool, bool, int) combines the backup set directory with the relative path. It then hands the result to ConstructWriteStream(string, bool), which calls OpenWrite with a fixed 4096 buffer. The writeThrough and bufferSize parameters are never read. OpenWrite itself only knows the path, the append flag and a buffer size, and builds a FileStream with no FileOptions. So even if the overload wanted to pass write-through along, there is nowhere to pass it. The signature promises two settings that the body cannot deliver.

The fix has to reach OpenWrite, since every write stream goes through it. I give it a writeThrough parameter and turn that into FileOptions.WriteThrough or FileOptions.None. Then I use the FileStream constructor that also takes a FileOptions. That constructor belongs to the same System.IO types the file already uses, so no new import is needed. Mode, access and sharing stay as they are: Append or Create, Write, and FileShare.Read.

Another approach would be to give the five-argument overload its own FileStream construction and leave OpenWrite alone. I prefer not to. The mode, access and sharing choices would then live in two places and could drift apart. Keeping a single OpenWrite keeps every write stream consistent. The two other overloads simply pass false, so their behaviour does not change.

The buffer size needs a rule. The length-based overload already clamps its computed buffer between 4096 and 1048576. The five-argument overload should respect the caller's choice but not exceed that same ceiling, so I cap it with Math.Min at 1 MB. I do not raise small values to 4096, because a caller asking for a small buffer presumably means it. A size of zero or below is not meaningful for a FileStream, so I throw ArgumentOutOfRangeException naming "bufferSize" before any file is created or truncated. That is better than surfacing an error from deeper inside. The literals 4096 and 1048576 now appear in several places, so I name them DefaultBufferSize and MaxBufferSize as private constants. The length-based overload then reads the same as before, and the shared limit is stated once.

Here are two examples. The backup engine calls ConstructWriteStream(backupConfig, targetFilename, false, false, 1000). Today that yields a FileStream in Create mode with a 4096 buffer and no options. With the change it is still Create mode with no write-through, but the buffer is 1000, as asked. A call with append false, writeThrough true and bufferSize 8388608 today gives a 4096-buffered stream that the system may cache. With the change it gives a stream opened with FileOptions.WriteThrough and a buffer of 1048576. A call with bufferSize 0 currently succeeds, because the value is ignored. It will now throw. The only such caller in the program passes 1000, so nothing that works today breaks.

The doc comment on the five-argument overload currently says only that it opens a file for writing. I extend it to describe the buffer cap and write-through, so it matches the new behaviour. The comment on the length-based overload still says the buffer goes up to 1 MB, which stays true. The comment on the path-only overload says nothing about buffering, so it needs no change.

Edge cases: append combined with write-through is valid for FileStream, since FileMode.Append with FileAccess.Write is already the existing combination. The relative path is still combined with BackupSetDirectory exactly as before. The other overloads keep their current results: the length-based overload still computes Math.Max(4096, Math.Min(length, 1048576)), and the path-only overload still uses 4096. Write-through may make large writes slower, but only for callers who ask for it.

A test should pin down four things. First, bufferSize zero and a negative value both throw ArgumentOutOfRangeException without creating the file. Second, a write with writeThrough true produces a file with the expected content, and the same holds for append mode. Third, a very large bufferSize still opens successfully. Fourth, the two existing overloads still create, truncate and append as they do now.

@@ -13,6 +13,10 @@
     public class StorageSession : IDisposable
     {
         #region Fields
+
+        private const int DefaultBufferSize = 4096;
+
+        private const int MaxBufferSize = 1048576;
 
         private readonly StorageOptions storageOptions;
 
@@ -94,8 +98,8 @@
         /// </summary>
         public Stream ConstructWriteStream(IBackupSetInfo backupSetInfo, string relativePath, long length, bool append)
         {
-            int bufferSize = (int)Math.Max(4096, Math.Min(length, 1048576));
-            return OpenWrite(Path.Combine(backupSetInfo.BackupSetDirectory, relativePath), append, bufferSize);
+            int bufferSize = (int)Math.Max(DefaultBufferSize, Math.Min(length, MaxBufferSize));
+            return OpenWrite(Path.Combine(backupSetInfo.BackupSetDirectory, relativePath), append, bufferSize, false);
         }
 
         /// <summary>
@@ -104,15 +108,21 @@
         /// </summary>
         public Stream ConstructWriteStream(string path, bool append)
         {
-            return OpenWrite(path, append, 4096);
+            return OpenWrite(path, append, DefaultBufferSize, false);
         }
 
         /// <summary>
-        /// Opens a file of the backup set for writing.
+        /// Opens a file of the backup set for writing. The stream's buffer is bufferSize bytes,
+        /// capped at 1 MB; a bufferSize of zero or less throws. With writeThrough, writes go
+        /// through any intermediate cache directly to the disk.
         /// </summary>
         public Stream ConstructWriteStream(IBackupSetInfo backupSetInfo, string relativePath, bool append, bool writeThrough, int bufferSize)
         {
-            return ConstructWriteStream(Path.Combine(backupSetInfo.BackupSetDirectory, relativePath), append);
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", "The buffer size must be greater than zero.");
+            }
+            return OpenWrite(Path.Combine(backupSetInfo.BackupSetDirectory, relativePath), append, Math.Min(bufferSize, MaxBufferSize), writeThrough);
         }
 
         /// <summary>
@@ -130,9 +140,10 @@
         {
         }
 
-        private Stream OpenWrite(string path, bool append, int bufferSize)
+        private Stream OpenWrite(string path, bool append, int bufferSize, bool writeThrough)
         {
-            return new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize);
+            FileOptions options = writeThrough ? FileOptions.WriteThrough : FileOptions.None;
+            return new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize, options);
         }
 
         #endregion
